The timing histogram tests check bin arithmetic at one point only: channel 2 trailing channel 1 by +1 ns, with 100 ps bins. A bin or index calculation that is wrong for negative delays, for other channel pairs, or for bin widths that do not divide the delay would still pass. The tests should place the known delays of the test signal for several channel pairs and bin layouts. That includes delays landing exactly on an edge, in the last bin, or just outside the range. Where the read-back index and totals are known, they should be checked in full.

The test signal gives every enabled channel a tick each 10 us, with channel n at n ns into the period. So the delay between any two enabled channels is known exactly: (second - first) ns. The existing Correlation and Histogram tests use this fact only for the +1 ns delay. TimingHistograms builds a Correlation on channels 1 and 2 with 100 bins of 100 ps and checks bin 60, the sum of 1000 and the index at bin 60. It builds a Histogram starting on 1 and clicking on 2 and checks bin 10 and its index. BinEdgesAndEmptyInput adds the 1 ns boundary with one-bin and two-bin layouts. For Correlation and Histogram, every other delay, sign and bin layout goes unchecked.

That leaves real room for bugs to hide. For a Correlation the bin is (delay + half range) / width. A negative delay exercises the other half of the window, and an off-by-one in the centre offset shows up differently there than at +1000 ps. For a Histogram the bin is delay / width. A width such as 333 ps does not divide 1000, so the delay lands inside a bin rather than on an edge. That is a separate path from the 100 ps and 1000 ps widths tested now. And the last bin of a window and the first delay past it are exactly where an inclusive or exclusive bound gets mixed up.

I want the coverage without copying whole test bodies, so I use xunit theories. Xunit is already the file's test framework and Theory and InlineData come from it, so no new import is needed. Each case opens its own simulated tagger, like the existing facts. I enable channels 1 to 4 so that delays of 1, 2 and 3 ns are available in both directions.

The first theory correlates channel pairs with the same 100 by 100 ps layout as TimingHistograms and computes the expected bin from the pair. For (1, 2) the delay is +1000 ps and the bin is (1000 + 5000) / 100 = 60, which repeats the existing case. For (3, 1) the delay is -2000 ps and the bin is 30. For (1, 4) it is +3000 ps and bin 80. For (4, 1) it is -3000 ps and bin 20. Each case checks 1000 counts in that bin, a sum of 1000, and that getIndex at that bin equals the delay. The delays are all whole multiples of 100 ps, so the index is the left edge and equals the delay itself, as it does at bin 60 today.

The second theory does the same for Histogram with click and start channels. Only positive delays fit, giving bin delay / 100: (2, 1) gives 10, (3, 1) gives 20, (4, 1) gives 30, and (4, 2) and (3, 2) give 20 and 10. The reversed pair (1, 2) is the interesting edge. There the click on channel 1 follows the start on channel 2 by 10 us minus 1 ns, far beyond a 10 ns range, so the whole histogram must stay empty. I mark that case with an expected bin of -1 and assert a zero sum instead of a bin count. Whether the measurement takes only the first click or every click in range, both readings expect zero, so the case does not depend on that detail.

The third theory varies the Histogram layout on the fixed +1000 ps delay from channel 1 to channel 2, over a 2 ms run of 200 ticks as in BinEdgesAndEmptyInput. With width 250 and 8 bins the delay sits on the edge of bin 4. With 333 and 4 bins it falls inside bin 3, which starts at 999 ps. With 333 and 3 bins the range ends at 999 ps, so the delay is out. With 500 and 3 bins it is in bin 2, the last one. With 500 and 2 bins the range ends exactly at 1000 and the delay is out. With 2000 and 1 bin it is in bin 0. The index check becomes bin times width, which gives 999 for the 333 ps case and not the delay. That is the point of including it. Every case also checks that getData has exactly bins entries.

The fourth theory does the same for the Correlation window on channels 1 and 2. I use only even bin counts, because how an odd count splits around zero is not something the file establishes. The window starts at minus width times bins over two. With 1000 and 4 it starts at -2000 and +1000 lands in bin 3. With 500 and 6 it starts at -1500, bin 5, the last. With 250 and 10 it starts at -1250, bin 9, also the last. With 500 and 4 the window ends at +1000 exclusive, so the delay is out. With 1000 and 2 it is out too, which repeats the window case of BinEdgesAndEmptyInput through the new path. In all the in-range cases the delay is a whole number of bins from the start, so the index at the bin is 1000.

I considered a theory over event dividers for CountBetweenMarkers and one over bin counts for Counter. Both would pass a theory parameter where the file only ever passes literals. A literal 10 converts implicitly to an unsigned parameter, but an int variable does not. Without knowing the parameter types of setEventDivider, the Counter constructor or setMaxCounts, I would risk code that does not compile. Channel numbers are shown as int arrays, and widths and bin counts stay int variables. An int converts implicitly to int, long or double, so those theories are safe.

Some existing facts can also be sharpened cheaply. In TimingHistograms the correlation index can be pinned across all 100 bins as (i - 50) * 100. That agrees with getIndex()[60] being 1000, since (60 - 50) * 100 = 1000. The Histogram index can be pinned as i * 100, consistent with getIndex()[10] being 1000. The Histogram sum gets the same 1000 check the Correlation already has, so stray counts outside bin 10 would fail. These replace none of the existing assertions; they sit beside them.

In BinEdgesAndEmptyInput the idle measurements are checked only through normalized data and rates. A wrong raw count could be hidden by normalization, so I add that the idle Correlation's raw data is two zeros and that the idle Countrate's total count is zero. getCountsTotal returns long[] in the other tests, so new long[] { 0 } is the right expected type.

The file's header comment says most histograms expect 1000 counts in the bin holding +1 ns. That stays true of the facts, but now undersells the theories. I extend it to say the theories repeat the bin arithmetic over channel pairs in both directions and over several bin layouts, including delays on an edge and just out of range. The class comment names the test signal's layout, and I add that the theories enable channels 1 to 4.

Each new case builds only what the file already builds: createTimeTagger, setTestSignal with an int array, Correlation and Histogram with the five-argument constructor, the Timing helper Run with the Ms duration, and getData and getIndex. Sum and Enumerable.Range come from System.Linq, already imported. The existing checks are kept exactly as they are, and no fact loses an assertion.

What the new cases pin down is the complete mapping from a known delay to a bin and an index: for both measurement kinds, for both signs of delay, for widths that do and do not divide the delay, and at both ends of the window. Once these pass, a wrong rounding direction, a misplaced centre, or an inclusive upper bound each breaks at least one named case rather than slipping past the single +1 ns point.

@@ -5,7 +5,9 @@
  * measurements, runs each one through Run for a fixed capture time and compares the read-back
  * arrays to expected numbers. Those numbers follow from the 10 us period: 10 ms gives 1000 ticks
  * per channel, and channel 2 trails channel 1 by 1 ns, so most histograms expect 1000 counts in
- * the bin holding +1 ns.
+ * the bin holding +1 ns. The theories repeat that arithmetic over channel pairs in both
+ * directions and over several bin layouts, including delays that sit on a bin edge, in the last
+ * bin of a window, or just past its end.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace ElriVik.TimeTagger.Tests {
 
 // Jobs 6 and 7: measurements computed from the test signal, which ticks every 10 us on each
-// enabled channel, channel n at n ns into the period.
+// enabled channel, channel n at n ns into the period. The theories enable channels 1 to 4, so
+// any pair is (second - first) ns apart.
 public class MeasurementTests {
   [Fact]
   public void CountingMeasurements() {
@@ -64,6 +67,8 @@
       Assert.Equal(1000, c[60]);  // channel 2 comes 1 ns after channel 1
       Assert.Equal(1000, c.Sum());
       Assert.Equal(1000L, correlation.getIndex()[60]);
+      // Every index is the left edge of its bin, counted from -5000 ps.
+      Assert.Equal(Enumerable.Range(0, 100).Select(i => (i - 50) * 100L), correlation.getIndex());
       Assert.Equal(1e5, correlation.getDataNormalized()[60], 1);  // 1000 counts over 1000 * 1000 * 100 ps / 10 ms
 
       // The histogram starts on channel 1 and counts channel 2 clicks, so the 1000 ps delay lands
@@ -71,12 +76,64 @@
       Run(histogram, 10 * Ms);
       Assert.Equal(1000, histogram.getData()[10]);
       Assert.Equal(1000L, histogram.getIndex()[10]);
+      Assert.Equal(1000, histogram.getData().Sum());  // nothing strays outside bin 10
+      Assert.Equal(Enumerable.Range(0, 100).Select(i => i * 100L), histogram.getIndex());
 
       differences.setMaxCounts(10);
       Run(differences, 10 * Ms);
       Assert.True(differences.ready());
       Assert.Equal(10UL, differences.getCounts());
       Assert.Equal(10 % 4, differences.getHistogramIndex());  // each start steps to the next histogram
+    }
+  }
+
+  // Correlations over channel pairs in both directions: second trails first by
+  // (second - first) ns, which with 100 ps bins from -5000 ps sits in bin (delay + 5000) / 100.
+  [Theory]
+  [InlineData(1, 2)]
+  [InlineData(2, 1)]
+  [InlineData(1, 3)]
+  [InlineData(3, 1)]
+  [InlineData(1, 4)]
+  [InlineData(4, 1)]
+  [InlineData(2, 4)]
+  public void CorrelationFollowsChannelOffsets(int first, int second) {
+    using (TimeTagger tagger = TT.createTimeTagger()) {
+      tagger.setTestSignal(new[] { 1, 2, 3, 4 }, true);
+      var correlation = new Correlation(tagger, first, second, 100, 100);  // -5 ns .. 5 ns
+      Run(correlation, 10 * Ms);
+      long delay = (second - first) * 1000L;
+      int bin = (int)((delay + 5000) / 100);
+      int[] c = correlation.getData();
+      Assert.Equal(1000, c[bin]);
+      Assert.Equal(1000, c.Sum());
+      Assert.Equal(delay, correlation.getIndex()[bin]);  // whole bins from -5000 ps: the left edge
+    }
+  }
+
+  // Histograms over channel pairs: the click trails the start by (click - start) ns, bin
+  // delay / 100. A bin of -1 marks the reversed pair, whose click comes 10 us - 1 ns after the
+  // start, far past the 10 ns range, so the histogram stays empty.
+  [Theory]
+  [InlineData(2, 1, 10)]
+  [InlineData(3, 1, 20)]
+  [InlineData(4, 1, 30)]
+  [InlineData(3, 2, 10)]
+  [InlineData(4, 2, 20)]
+  [InlineData(1, 2, -1)]
+  public void HistogramFollowsChannelOffsets(int click, int start, int bin) {
+    using (TimeTagger tagger = TT.createTimeTagger()) {
+      tagger.setTestSignal(new[] { 1, 2, 3, 4 }, true);
+      var histogram = new Histogram(tagger, click, start, 100, 100);
+      Run(histogram, 10 * Ms);
+      int[] h = histogram.getData();
+      if (bin < 0) {
+        Assert.Equal(0, h.Sum());
+      } else {
+        Assert.Equal(1000, h[bin]);
+        Assert.Equal(1000, h.Sum());
+        Assert.Equal(bin * 100L, histogram.getIndex()[bin]);
+      }
     }
   }
 
@@ -234,6 +291,64 @@
       Assert.Equal(new[] { 0, 0 }, window.getData());
       Assert.Equal(new[] { 0.0, 0.0 }, idle.getDataNormalized());
       Assert.Equal(new[] { 0.0 }, idleRate.getData());
+      Assert.Equal(new[] { 0, 0 }, idle.getData());  // the raw counts are empty too
+      Assert.Equal(new long[] { 0 }, idleRate.getCountsTotal());
+    }
+  }
+
+  // The +1000 ps delay from channel 1 to channel 2 under several histogram layouts over 2 ms,
+  // 200 ticks: bin 1000 / width if that is below bins, else out (-1). Width 333 puts the delay
+  // inside a bin starting at 999 ps; 333 by 3 and 500 by 2 end at or before 1000 ps.
+  [Theory]
+  [InlineData(250, 8, 4)]
+  [InlineData(333, 4, 3)]
+  [InlineData(333, 3, -1)]
+  [InlineData(500, 3, 2)]
+  [InlineData(500, 2, -1)]
+  [InlineData(1000, 2, 1)]
+  [InlineData(1000, 1, -1)]
+  [InlineData(2000, 1, 0)]
+  public void HistogramBinWidthPlacesTheDelay(int width, int bins, int bin) {
+    using (TimeTagger tagger = TT.createTimeTagger()) {
+      tagger.setTestSignal(new[] { 1, 2 }, true);
+      var histogram = new Histogram(tagger, 2, 1, width, bins);
+      Run(histogram, 2 * Ms);
+      int[] h = histogram.getData();
+      Assert.Equal(bins, h.Length);
+      if (bin < 0) {
+        Assert.Equal(0, h.Sum());
+      } else {
+        Assert.Equal(200, h[bin]);
+        Assert.Equal(200, h.Sum());
+        Assert.Equal(bin * (long)width, histogram.getIndex()[bin]);
+      }
+    }
+  }
+
+  // The same delay in correlation windows of an even number of bins, which start at
+  // -width * bins / 2: +1000 ps lands in bin (1000 + width * bins / 2) / width, the last bin for
+  // 500 by 6 and 250 by 10, and out (-1) when the window ends at +1000 ps exclusive.
+  [Theory]
+  [InlineData(100, 100, 60)]
+  [InlineData(1000, 4, 3)]
+  [InlineData(500, 6, 5)]
+  [InlineData(250, 10, 9)]
+  [InlineData(500, 4, -1)]
+  [InlineData(1000, 2, -1)]
+  public void CorrelationWindowPlacesTheDelay(int width, int bins, int bin) {
+    using (TimeTagger tagger = TT.createTimeTagger()) {
+      tagger.setTestSignal(new[] { 1, 2 }, true);
+      var correlation = new Correlation(tagger, 1, 2, width, bins);
+      Run(correlation, 2 * Ms);
+      int[] c = correlation.getData();
+      Assert.Equal(bins, c.Length);
+      if (bin < 0) {
+        Assert.Equal(0, c.Sum());
+      } else {
+        Assert.Equal(200, c[bin]);
+        Assert.Equal(200, c.Sum());
+        Assert.Equal(1000L, correlation.getIndex()[bin]);  // a whole number of bins from the start
+      }
     }
   }
 
